At startup only the game_pass interstitial slot gets initialized, so every other placement needs its own code before it can show an ad. Let a scene list further interstitial slots on the ads component and have them ready from startup, with game_pass working as before.

Start initializes the rewarded video and then calls InitInterstitialAd once, with gamePassInterstitialAdSlot. The comment there says that any other slot has to go through InitInterstitialAd before use. So adding a placement means finding some script that runs after this Start and making the call from it, because the cached Java handles are null until Start has filled them. That is an awkward ordering rule for what is really a piece of scene configuration.

The component already sits on a GameObject, so a serialized string array fits: the slots are entered in the inspector, and Start sets them up once the handles exist. I considered another public static string beside the handles, but that would still need a code change for each placement. The field is private and per instance, since only Start needs it. I keep the game_pass call unconditional and first, because the game plays that slot through PlayInterstitialAd and must not depend on someone filling in a list.

With the array left empty, Start makes the same single interstitial call as today. With "game_pass", an empty string and "shop" entered, the present code has nowhere to put them and initializes only gamePassInterstitialAdSlot. Afterwards it initializes that slot once, skips the first two entries, assuming the static still holds "game_pass", and then initializes "shop". Inspector arrays easily pick up empty elements when resized, which is why those are skipped. A slot typed twice is still initialized twice; I leave that to whoever fills in the list. The array starts out as an empty one rather than null, so a component created from code can run the loop safely.

The comment in Start has to change too, as game_pass is no longer necessarily the only slot set up there. A test should pin down that an empty list gives exactly one interstitial initialization, and that extra slots follow game_pass in list order. Whether the Java helper copes with several slots still has to be checked on a device, though its slot argument suggests that it probably does.

@@ -60,6 +60,13 @@
     private static AndroidJavaObject currentActivity = null;
 
     /// <summary>
+    /// Interstitial slots that Start initializes in addition to game_pass. Filled in through the
+    /// inspector; empty entries and game_pass itself are skipped.
+    /// </summary>
+    [SerializeField]
+    private string[] extraInterstitialAdSlots = new string[0];
+
+    /// <summary>
     /// Nothing in this class calls these handlers. Each one logs and then forwards its string
     /// argument unchanged.
     /// </summary>
@@ -125,9 +132,17 @@
         channelSClass = new AndroidJavaClass("com.statistics.channel.ChannelS");
 
         InitRewardVideoAd();
-        // Only the game_pass slot is initialized for interstitials here. Other slots must be set
-        // up through InitInterstitialAd before use.
+        // The game_pass slot is always initialized for interstitials, followed by the slots listed
+        // in the inspector. Any other slot must be set up through InitInterstitialAd before use.
         InitInterstitialAd(gamePassInterstitialAdSlot);
+        foreach (string adSlot in extraInterstitialAdSlots)
+        {
+            if (string.IsNullOrEmpty(adSlot) || adSlot == gamePassInterstitialAdSlot)
+            {
+                continue;
+            }
+            InitInterstitialAd(adSlot);
+        }
     }
 
     /// <summary>
